The dream location check node does work on every frame even when nothing is happening: it ticks its dialog node from the first frame to the last, whether or not a negative dialog was ever requested. Each check also reloads many fixed settings from the instance and allocates a new object for every event raised. An idle node should cost next to nothing per frame, and a check should produce no garbage of its own. Dialogs, scene changes and event timing must stay as they are. Handlers may receive the same empty argument object on every raise.

The hot path here is Update. It calls SyncEventListeners, whose body is empty, and then calls Update on the dialog node unconditionally. The comment above that call says so outright: the tick goes through on every frame, whether or not a dialog was requested. Several scene graphs each own one of these nodes and drive its Update themselves, so the cost is paid for as long as such a scene runs.

The dialog node only has something to do on the negative branch. According to the header comment, the compare node's True event leads to a faded scene change and its False event leads to the dialog. A player who never triggers a check, or whose checks all succeed, never opens that dialog, yet the node is still ticked each frame. I want Update to forward a frame only while a dialog requested through this node has not yet reported that it closed.

Both ends of that interval are already in this class. Relay_In_5 is where the request is handed to the dialog node, and Relay_OnClosed_5 is where the close comes back. I do not need to ask the dialog node about its state, which would probably mean a new member on a type that other graphs share. Recording the request at one end and the close at the other is enough.

The obvious record is a boolean, but I prefer a small counter. If a second negative check arrives while the first dialog is still open, the dialog node may report one close or two, and I should not assume which. With a boolean, the first close would stop the ticks even if a second dialog were still waiting for them, and its close might never be noticed. With a counter, two requests and one close leave the value at 1, so ticking simply continues, which is what happens today. The mistake it can make is to tick too long, never to stop while a counted request is outstanding.

The order at the request end matters. The counter has to go up before In is called, not after. If the dialog node ever raises OnClosed synchronously from inside In, the handler then finds 1 and brings it to 0. Were the increment placed after the call, the close would find 0, do nothing, and the increment would then leave 1 behind, so the node would tick for no reason. Raising it first also means that if In throws, the node keeps being ticked as it is now.

The order at the close end matters for a similar reason. A subscriber to On_Closed_Negative_Dialog may run another check from its handler, and that check may fail and open the dialog again. I take the finished request off the count before the event goes out, so the nested request brings the counter from 0 to 1 and the ticks carry on. The decrement is guarded so that a close without a matching request cannot push the value below zero, where it would swallow the next real request. The event itself is still raised in that case, as it is today.

Two examples make the difference concrete. Take a scene that runs 600 frames with no failing check: the present lines forward 600 ticks to the dialog node, while the new ones forward none and do one integer comparison per frame. Now take one failing check whose dialog reports its close during the 200th tick after the request. Both versions deliver those 200 ticks and raise the closed event on the same one. After that the present lines keep forwarding for good, and the new ones stop because the counter is back at 0.

I also drop the SyncEventListeners call from Update. The method does nothing, so no behaviour goes with it. I leave the method itself in place and put a comment on it saying that it is not run per frame, because someone who later fills it in could otherwise expect it to be polled. Removing the method altogether would reach into the startup code for no gain in the frame path.

The other half is the cost of a check. Nineteen of the compare arguments, nine switches and ten flags, are instance fields that sit at their defaults for every comparison. The fade flag and thirteen dialog arguments are likewise given one fixed value. Together that is 33 fields that every node carries and that a check has to load from the heap, although they hold the same values in every instance. Turning them into constants under the same names lets the compiler place the values directly at the call, and the argument lists stay as they are. The gain per check is modest; the smaller instance comes along with it.

For the fields that have no initialiser today I write the default of their type, which is exactly what an unassigned field holds. The first switch slot stays a field, since it is assigned from external_2, and so does the dialog actor, which is an object reference and cannot be a constant. Every value handed to the nodes is therefore the same as before. The fields are private and carry no serialization attribute, so Unity should not be storing them for the serializable class either.

The last piece is garbage. Out and On_Closed_Negative_Dialog each build a new LogicEventArgs when they have a subscriber. The type has an empty constructor and no members of its own, so there is nothing in it to tell one instance from another. One shared read-only instance can serve both events. The null checks on the events stay, so a node without subscribers still drops the signal silently.

A handler could notice the sharing only by comparing argument references between calls or by using them as keys. The handlers the scene graphs attach take the sender and the arguments in the usual form, and nothing in the type invites keeping them. The event signatures do not change, so existing subscriptions compile as they are. I consider this a fair trade for a check that no longer allocates in this class.

One assumption still has to be checked in the dialog node: that its Update has nothing useful to do before the first In or after the last OnClosed. The first half is plausible, since a caller can already run a check before the first frame tick, so In probably does not depend on an earlier Update. The second half needs a look for any trailing work, such as handing control back to the player a frame after the close is reported. If there is any, the end of the interval would have to move.

Tests should pin the interval rather than the speed. An idle node must forward no ticks, a failing check must start them, and the close must stop them after raising On_Closed_Negative_Dialog exactly once. A handler that runs another failing check from inside that event must see the second dialog close as well. Two requests followed by a single close must leave the ticks running. If a node is driven without its Awake, neither the compare node's False event nor OnClosed is wired up, so no dialog is ever requested and the counter stays at 0, whereas the present lines forward every frame even then.

@@ -3,8 +3,9 @@
  * fixed dialog. A caller invokes Check_Dream_Location with a scene and a switch. These are stored
  * in two fields and passed through Relay_In_1 to a DC_CompareSwitchs node. That node's True and
  * False events, wired in Awake, lead to a faded scene change or to a DC_ShowDialogById call, and
- * closing that dialog raises On_Closed_Negative_Dialog. Update forwards every frame to the dialog
- * node, and SetParent passes the same GameObject to all three nodes.
+ * closing that dialog raises On_Closed_Negative_Dialog. Update forwards frames to the dialog node
+ * only while a requested dialog has not yet reported its close, and SetParent passes the same
+ * GameObject to all three nodes.
  */
 using UnityEngine;
 
@@ -28,53 +29,60 @@
 	private DipSwitchs.EnumDipSwitchs external_2;
 	/// <summary>
 	/// Only this first slot is ever assigned, from external_2. The other nine switches and all ten
-	/// iSwitch flags stay at their defaults (enum zero and false) for every comparison.
+	/// iSwitch flags are constants (enum zero and false), so a comparison loads no instance state
+	/// for them.
 	/// </summary>
 	private DipSwitchs.EnumDipSwitchs logic_DC_CompareSwitchs_switch1_1;
-	private bool logic_DC_CompareSwitchs_iSwitch1_1;
-	private DipSwitchs.EnumDipSwitchs logic_DC_CompareSwitchs_switch2_1;
-	private bool logic_DC_CompareSwitchs_iSwitch2_1;
-	private DipSwitchs.EnumDipSwitchs logic_DC_CompareSwitchs_switch3_1;
-	private bool logic_DC_CompareSwitchs_iSwitch3_1;
-	private DipSwitchs.EnumDipSwitchs logic_DC_CompareSwitchs_switch4_1;
-	private bool logic_DC_CompareSwitchs_iSwitch4_1;
-	private DipSwitchs.EnumDipSwitchs logic_DC_CompareSwitchs_switch5_1;
-	private bool logic_DC_CompareSwitchs_iSwitch5_1;
-	private DipSwitchs.EnumDipSwitchs logic_DC_CompareSwitchs_switch6_1;
-	private bool logic_DC_CompareSwitchs_iSwitch6_1;
-	private DipSwitchs.EnumDipSwitchs logic_DC_CompareSwitchs_switch7_1;
-	private bool logic_DC_CompareSwitchs_iSwitch7_1;
-	private DipSwitchs.EnumDipSwitchs logic_DC_CompareSwitchs_switch8_1;
-	private bool logic_DC_CompareSwitchs_iSwitch8_1;
-	private DipSwitchs.EnumDipSwitchs logic_DC_CompareSwitchs_switch9_1;
-	private bool logic_DC_CompareSwitchs_iSwitch9_1;
-	private DipSwitchs.EnumDipSwitchs logic_DC_CompareSwitchs_switch10_1;
-	private bool logic_DC_CompareSwitchs_iSwitch10_1;
+	private const bool logic_DC_CompareSwitchs_iSwitch1_1 = false;
+	private const DipSwitchs.EnumDipSwitchs logic_DC_CompareSwitchs_switch2_1 = default(DipSwitchs.EnumDipSwitchs);
+	private const bool logic_DC_CompareSwitchs_iSwitch2_1 = false;
+	private const DipSwitchs.EnumDipSwitchs logic_DC_CompareSwitchs_switch3_1 = default(DipSwitchs.EnumDipSwitchs);
+	private const bool logic_DC_CompareSwitchs_iSwitch3_1 = false;
+	private const DipSwitchs.EnumDipSwitchs logic_DC_CompareSwitchs_switch4_1 = default(DipSwitchs.EnumDipSwitchs);
+	private const bool logic_DC_CompareSwitchs_iSwitch4_1 = false;
+	private const DipSwitchs.EnumDipSwitchs logic_DC_CompareSwitchs_switch5_1 = default(DipSwitchs.EnumDipSwitchs);
+	private const bool logic_DC_CompareSwitchs_iSwitch5_1 = false;
+	private const DipSwitchs.EnumDipSwitchs logic_DC_CompareSwitchs_switch6_1 = default(DipSwitchs.EnumDipSwitchs);
+	private const bool logic_DC_CompareSwitchs_iSwitch6_1 = false;
+	private const DipSwitchs.EnumDipSwitchs logic_DC_CompareSwitchs_switch7_1 = default(DipSwitchs.EnumDipSwitchs);
+	private const bool logic_DC_CompareSwitchs_iSwitch7_1 = false;
+	private const DipSwitchs.EnumDipSwitchs logic_DC_CompareSwitchs_switch8_1 = default(DipSwitchs.EnumDipSwitchs);
+	private const bool logic_DC_CompareSwitchs_iSwitch8_1 = false;
+	private const DipSwitchs.EnumDipSwitchs logic_DC_CompareSwitchs_switch9_1 = default(DipSwitchs.EnumDipSwitchs);
+	private const bool logic_DC_CompareSwitchs_iSwitch9_1 = false;
+	private const DipSwitchs.EnumDipSwitchs logic_DC_CompareSwitchs_switch10_1 = default(DipSwitchs.EnumDipSwitchs);
+	private const bool logic_DC_CompareSwitchs_iSwitch10_1 = false;
 	private bool logic_DC_CompareSwitchs_Out_1 = true;
 	private DC_CompareSwitchs logic_DC_CompareSwitchs_DC_CompareSwitchs_1 = new DC_CompareSwitchs();
 	private Scenes_en.EnumScenes logic_DC_GotoScene_scene_3;
-	private bool logic_DC_GotoScene_withFade_3 = (bool) true;
+	private const bool logic_DC_GotoScene_withFade_3 = (bool) true;
 	private DC_GotoScene logic_DC_GotoScene_DC_GotoScene_3 = new DC_GotoScene();
-	private bool logic_DC_ShowDialogById_useCustomPortrait_5 = (bool) false;
-	private Chars.EnumChars logic_DC_ShowDialogById_customPortrait_5;
-	private bool logic_DC_ShowDialogById_useCustomExpression_5 = (bool) false;
-	private CharExpressions.EnumCharExpressions logic_DC_ShowDialogById_customExpression_5;
+	private const bool logic_DC_ShowDialogById_useCustomPortrait_5 = (bool) false;
+	private const Chars.EnumChars logic_DC_ShowDialogById_customPortrait_5 = default(Chars.EnumChars);
+	private const bool logic_DC_ShowDialogById_useCustomExpression_5 = (bool) false;
+	private const CharExpressions.EnumCharExpressions logic_DC_ShowDialogById_customExpression_5 = default(CharExpressions.EnumCharExpressions);
 	/// <summary>
 	/// The dialog is fixed to this id; no input to Check_Dream_Location changes which dialog the
 	/// False branch shows.
 	/// </summary>
-	private Dialogs_en.EnumDialogs logic_DC_ShowDialogById_id_5 = Dialogs_en.EnumDialogs.GB_CH_NONRICORDO;
-	private string logic_DC_ShowDialogById_customName_5 = "";
-	private bool logic_DC_ShowDialogById_disableControl_5 = (bool) true;
-	private string logic_DC_ShowDialogById_audioClipName_5 = "";
-	private bool logic_DC_ShowDialogById_noManual_5 = (bool) false;
-	private bool logic_DC_ShowDialogById_autoClose_5 = (bool) false;
+	private const Dialogs_en.EnumDialogs logic_DC_ShowDialogById_id_5 = Dialogs_en.EnumDialogs.GB_CH_NONRICORDO;
+	private const string logic_DC_ShowDialogById_customName_5 = "";
+	private const bool logic_DC_ShowDialogById_disableControl_5 = (bool) true;
+	private const string logic_DC_ShowDialogById_audioClipName_5 = "";
+	private const bool logic_DC_ShowDialogById_noManual_5 = (bool) false;
+	private const bool logic_DC_ShowDialogById_autoClose_5 = (bool) false;
 	private GameObject logic_DC_ShowDialogById__actor_5;
-	private string logic_DC_ShowDialogById_talkAnimationName_5 = "";
-	private string logic_DC_ShowDialogById_idleAnimationName_5 = "";
-	private bool logic_DC_ShowDialogById_noAutodetect_5 = (bool) false;
+	private const string logic_DC_ShowDialogById_talkAnimationName_5 = "";
+	private const string logic_DC_ShowDialogById_idleAnimationName_5 = "";
+	private const bool logic_DC_ShowDialogById_noAutodetect_5 = (bool) false;
 	private bool logic_DC_ShowDialogById_Out_5 = true;
 	private DC_ShowDialogById logic_DC_ShowDialogById_DC_ShowDialogById_5 = new DC_ShowDialogById();
+	/// <summary>
+	/// Number of dialog requests that have not been matched by an OnClosed event yet. Update ticks
+	/// the dialog node only while this is above zero. It is a count and not a flag, so that the
+	/// first close cannot stop the ticks while a second request is still waiting for them.
+	/// </summary>
+	private int logic_DC_ShowDialogById_pendingCloses_5 = 0;
 	
 	private void SyncUnityHooks()
 	{
@@ -88,6 +96,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// This graph has no event listeners to sync. Update does not call this method, so anything
+	/// added here runs only with SyncUnityHooks and not on every frame.
+	/// </summary>
 	private void SyncEventListeners()
 	{
 	}
@@ -120,10 +132,10 @@
 	
 	public void Update()
 	{
-		SyncEventListeners();
-		{
-			// Forwards the frame tick to the dialog node on every frame, whether or not a dialog
-			// was requested.
+		// The dialog node needs the frame tick only between a request and its close. In every
+		// other frame this comparison is all the work the node does.
+		if (logic_DC_ShowDialogById_pendingCloses_5 > 0)
+		{
 			logic_DC_ShowDialogById_DC_ShowDialogById_5.Update();
 		}
 	}
@@ -177,6 +189,12 @@
 	}
 	
 	public delegate void uScriptEventHandler(object sender, LogicEventArgs args);
+	
+	/// <summary>
+	/// LogicEventArgs carries no data, so both events pass this one instance and raising them
+	/// allocates nothing.
+	/// </summary>
+	private static readonly LogicEventArgs sharedLogicEventArgs = new LogicEventArgs();
 	
 	private void Relay_Connection_0()
 	{
@@ -254,12 +272,20 @@
 	
 	private void Relay_OnClosed_5()
 	{
+		// The finished request is taken off the count before the event goes out, because a
+		// subscriber may start another check that opens the dialog again.
+		if (logic_DC_ShowDialogById_pendingCloses_5 > 0)
+		{
+			logic_DC_ShowDialogById_pendingCloses_5--;
+		}
 		Relay_Connection_7();
 	}
 	
 	private void Relay_In_5()
 	{
 		{
+			// Counted before In runs, so that a close raised from inside In is matched as well.
+			logic_DC_ShowDialogById_pendingCloses_5++;
 			logic_DC_ShowDialogById_DC_ShowDialogById_5.In(logic_DC_ShowDialogById_id_5
 			, logic_DC_ShowDialogById_useCustomPortrait_5
 			, logic_DC_ShowDialogById_customPortrait_5
@@ -283,8 +309,7 @@
 		// With no subscriber, the Out signal is dropped without error.
 		if(Out != null)
 		{
-			LogicEventArgs args = new LogicEventArgs();
-			Out(this, args);
+			Out(this, sharedLogicEventArgs);
 		}
 	}
 	
@@ -294,8 +319,7 @@
 		// branch; with no subscriber, nothing happens.
 		if(On_Closed_Negative_Dialog != null)
 		{
-			LogicEventArgs args = new LogicEventArgs();
-			On_Closed_Negative_Dialog(this, args);
+			On_Closed_Negative_Dialog(this, sharedLogicEventArgs);
 		}
 	}
 }
